The scene camera's view size is fixed for the whole scene. The box that keeps the view inside the background is worked out once, at start-up, so zooming the camera directly leaves that box wrong and the view can run past the background's edge. Game code should be able to zoom the scene camera in and out during play and read the current size. The view must always fit the background, with a sensible limit on zooming in, and the camera should settle around the hero at once. Leaving the scene should undo the zoom.

The camera box is derived once, in init. It takes half the view height from orthographicSize and half the width from that times the aspect, and subtracts them from half the sprite size to get _xMin, _xMax, _yMin and _yMax. From then on resetPos only reads those four numbers. They are right for the size the camera had at that moment and for no other, so the class quietly assumes that the view never changes size during a scene.

Take the numbers from the present comment, size 5 and aspect 1.6, with a sprite 30 wide and 20 high. The half width is 8, so the camera x range is -7 to 7, and the y range is -5 to 5. A hero at x 14 is inside the unit box of -15 to 15, and the camera stops at 7. The right edge of the view is then at 15, exactly on the sprite's edge, which is what the box is for.

Now suppose some code sets orthographicSize to 8 directly. The half width becomes 12.8, but _xMax is still 7 and the camera still sits at 7. The right edge of the view lands at 19.8, which is 4.8 units past the sprite. Moving the hero does not help, because resetPos clamps against the same stale range. So zooming cannot be left to whoever holds the camera. It has to go through the class that owns the box.

I therefore add a setViewSize method here, measured in the same unit as orthographicSize. It limits the requested size, stores it, hands it to the camera, derives the box again and places the camera again. For the hero at 14 and a request of 8, the x range becomes -2.2 to 2.2, the camera goes to 2.2 and the right edge of the view is back at 15. All of that happens within the one call, with no need to wait for the hero to move.

The alternative is to recompute the box on every hero move inside resetPos. That would pick up a changed size eventually, but only once the hero takes a step, so a player who zooms out while standing near an edge would see past the background until then. It would also do nothing about sizes that cannot fit at all. An explicit entry point handles both, and it keeps the per-move work as small as it is today.

Sizes that cannot fit need a real limit, because the clamp does not cope with them. With a sprite 20 wide and size 8 at aspect 1.6, the minimum comes out as 2.8 and the maximum as -2.8. The range is inverted and no camera position hides the edges. The largest size that fits is the smaller of half the sprite height and half the sprite width divided by the aspect. For the 30 by 20 sprite that is the smaller of 10 and 9.375, so a request of 20 ends at 9.375.

Zooming in needs a floor as well, since an orthographic size of zero or below gives no usable view. A fixed number of world units would be a guess about the scale of the art, so I tie the floor to the size init finds and use a quarter of it. With a starting size of 5 the floor is 1.25, and a request of 0 gives 1.25. On a very small sprite the floor could exceed the fitting size, so the upper limit is checked last and wins.

The less obvious part is where the camera goes after a zoom in. The _pos field holds the clamped camera position, and the hero's own position is lost once resetPos returns. If I clamped _pos again after zooming to 2.5, the half width would be 4 and the range -11 to 11, so the camera would stay at 7 and show x from 3 to 11. The hero at 14 would be off the screen.

So I keep the followed point, before camera clamping, in _followPos. resetPos stores the hero's position there after the unit clamp, and a small helper, refreshCameraPos, turns it into a camera position. With the same zoom to 2.5 the camera goes to 11 and shows 7 to 15, with the hero in view. Before any hero is placed, _followPos starts as the camera's own position from init, so an early zoom only pulls the camera inside the box.

Hero movement without a zoom must give what it gives today. The helper clamps the same two values with the same getCheckedX and getCheckedY, and it still writes only x and y of _pos, so z stays as init found it. GUnitPosLogic passes its unit's transform and the hero flag to resetPos, and that call keeps its shape. Units that are not the hero never touch _followPos, so they cannot drag the camera after a zoom.

In init the unit box has to be set before the camera box now, because the shared helper reads the unit limits instead of the sprite. The arithmetic is equivalent: the unit minimum is minus half the sprite size, so adding the half view to it matches the present subtraction. At size 5 that still gives -7 to 7. The unit box itself does not depend on the view, so getMapRect, which is built from it, is unaffected by any zoom.

Leaving the scene matters because init finds the camera by the MainCamera tag, and the next scene probably gets the very same object. If a zoomed size survived dispose, the next init would record it as the starting size, and its floor would shrink with it. So dispose puts the starting size back, but only when this class has changed it and the camera still exists. In a scene that never zooms, dispose leaves orthographicSize alone, as it does now.

Simple scenes return early from dispose, and setViewSize follows the same rule, since a simple scene probably has no camera set up here. Callers also need the current size to step relative to it, so there is a read-only viewSize property, which reports the size after limiting. It does not see a size that other code writes straight to the camera. A window whose aspect changes mid-scene is a separate matter that I leave alone, although each zoom does use the aspect of that moment.

A test should use the 30 by 20 sprite at size 5 and aspect 1.6 with the hero at x 14, and expect a camera x of 7 at first, 2.2 after a request of 8, and 11 after a request of 2.5. It should also check that requests of 20 and 0 read back as 9.375 and 1.25, allowing for float rounding, that moving a unit other than the hero leaves the camera still, and that dispose after a zoom returns the camera to size 5.

@@ -3,7 +3,9 @@
  * derives two boxes from the sprite's size. Units get the full sprite. The camera center gets a
  * tighter box, shrunk by half the view on each side, so the view never shows past the sprite's
  * edge. resetPos clamps a unit into the first box and, for the hero, moves the camera after it
- * within the second. Both boxes use only the sprite's size, not its position, so they are centered
+ * within the second. setViewSize zooms the camera during the scene: it limits the size so that the
+ * view fits the sprite, derives the camera box again and places the camera again. dispose undoes
+ * the zoom. Both boxes use only the sprite's size, not its position, so they are centered
  * on the world origin.
  */
 using UnityEngine;
@@ -50,6 +52,17 @@
 	
 	protected Vector2 _tmpUnitPos=new Vector2();
 	
+	// view
+	/** 最小视野相对初始视野的比例 */
+	protected const float MinViewScale=0.25f;
+	
+	/** init时的视野大小 */
+	protected float _defaultViewSize;
+	/** 当前视野大小 */
+	protected float _viewSize;
+	/** 相机跟随的位置(未经相机边界限制) */
+	protected Vector2 _followPos=new Vector2();
+	
 	public GSceneCameraLogic()
 	{
 		
@@ -75,21 +88,19 @@
 		
 		var sp=bg.GetComponent<SpriteRenderer>();
 		
-		// Half the view height is orthographicSize and half the width is that times aspect.
-		// Example: size 5 and aspect 1.6 give a half width of 8; a sprite 30 wide then gives the
-		// camera center an x range of -7 to 7.
-		_yMin=_camera.orthographicSize-sp.bounds.size.y/2f;
-		_yMax=sp.bounds.size.y/2f-_camera.orthographicSize;
-		
-		_xMin=_camera.orthographicSize*_camera.aspect-sp.bounds.size.x/2f;
-		_xMax=sp.bounds.size.x/2f-_camera.orthographicSize*_camera.aspect;
-		
 		_xUnitMin=-sp.bounds.size.x/2f;
 		_xUnitMax=sp.bounds.size.x/2f;
 		
 		_yUnitMin=-sp.bounds.size.y/2f;
 		_yUnitMax=sp.bounds.size.y/2f;
 		
+		_defaultViewSize=_camera.orthographicSize;
+		_viewSize=_defaultViewSize;
+		_followPos=_pos;
+		
+		// The camera box is derived from the unit box, so it comes second.
+		refreshCameraBox();
+		
 	}
 	
 	public Transform transform
@@ -104,6 +115,11 @@
 	{
 		if(_scene.isSimple())
 			return;
+		
+		// The camera is found by tag, so the next scene can get the same one. Its init must not
+		// take a zoomed size for the starting size.
+		if(_camera && _viewSize!=_defaultViewSize)
+			_camera.orthographicSize=_defaultViewSize;
 		
 		_gameObject=null;
 		_transform=null;
@@ -119,6 +135,78 @@
 		return new Rect(_xUnitMin,_yUnitMin,_xUnitMax-_xUnitMin,_yUnitMax-_yUnitMin);
 	}
 	
+	/// <summary>
+	/// Half the view height, as init found it or as setViewSize last left it after limiting.
+	/// </summary>
+	public float viewSize
+	{
+		get
+		{
+			return _viewSize;
+		}
+	}
+	
+	/** 设置视野大小(视野不会超出背景) */
+	public void setViewSize(float size)
+	{
+		if(_scene.isSimple())
+			return;
+		
+		float min=_defaultViewSize*MinViewScale;
+		float max=getMaxViewSize();
+		
+		if(size<min)
+		{
+			size=min;
+		}
+		
+		// Checked last, so on a very small sprite the fit wins over the lower limit.
+		if(size>max)
+		{
+			size=max;
+		}
+		
+		_viewSize=size;
+		_camera.orthographicSize=size;
+		
+		refreshCameraBox();
+		refreshCameraPos();
+	}
+	
+	/** 背景能容纳的最大视野大小 */
+	protected float getMaxViewSize()
+	{
+		float byWidth=_xUnitMax/_camera.aspect;
+		
+		return byWidth<_yUnitMax ? byWidth : _yUnitMax;
+	}
+	
+	/** 根据当前视野计算相机边界 */
+	protected void refreshCameraBox()
+	{
+		// Half the view height is orthographicSize and half the width is that times aspect.
+		// Example: size 5 and aspect 1.6 give a half width of 8; a sprite 30 wide then gives the
+		// camera center an x range of -7 to 7.
+		float halfHeight=_camera.orthographicSize;
+		float halfWidth=halfHeight*_camera.aspect;
+		
+		_yMin=_yUnitMin+halfHeight;
+		_yMax=_yUnitMax-halfHeight;
+		
+		_xMin=_xUnitMin+halfWidth;
+		_xMax=_xUnitMax-halfWidth;
+	}
+	
+	/** 将相机移到跟随位置(限制在相机边界内) */
+	protected void refreshCameraPos()
+	{
+		// Only x and y of _pos change, so the camera keeps the z it had at init.
+		_pos.x=getCheckedX(_followPos.x);
+		_pos.y=getCheckedY(_followPos.y);
+		
+		_transform.position=_pos;
+	}
+	
 	/** 重新设置位置(只根据transform的位置) */
 	public void resetPos(Transform transform,bool isHero)
 	{
@@ -134,11 +222,10 @@
 		
 		if(isHero)
 		{
-			// Only x and y of _pos change, so the camera keeps the z it had at init.
-			_pos.x=getCheckedX(transform.position.x);
-			_pos.y=getCheckedY(transform.position.y);
+			// Kept unclamped by the camera box, so a later zoom can center on the hero again.
+			_followPos=transform.position;
 			
-			_transform.position=_pos;
+			refreshCameraPos();
 		}
 	}
 
